Players whose language code is Russian (ru), Ukrainian (uk), Polish (pl), Dutch (nl) or Hindi (hi) get gold amounts and decimals in English form. A Dutch or Russian reader can take "1,234" for a fraction. These five languages should follow their own conventions: decimal comma for all but Hindi, groups split by a space in Russian, Ukrainian and Polish and by a dot in Dutch, and Hindi's 12,34,567 grouping. Polish amounts of up to four digits, negative ones included, should stay ungrouped. Output for every other language code must not change.

Both formatting switches end in a default branch that uses nf_en. Any code without a case of its own therefore gets a decimal point and comma-separated thousands. That is a reasonable last resort for a code nobody has thought about, but it is the wrong answer for languages whose conventions are well known and clash with the English ones. Russian, Ukrainian, Polish and Dutch all write a decimal comma, so the English group separator is exactly the character their readers take for the start of a fraction.

Take a gold amount of 1234567 with the code "ru". Today the integer switch falls to default and gives "1,234,567". With a Russian set in place it gives "1 234 567". A decimal of 1234.5 for the same code gives "1234.50" today and "1234,50" afterwards. The "f2" format never groups, so for decimals only the decimal separator matters, and two places remain in every language.

These strings go straight in front of players. Gold amounts fill the cost and money labels in the menu, hangar and shop windows, and decimals are substituted into card description text. None of those callers pass a language, so the whole improvement can sit behind the existing entry points and no call has to change.

The five languages do not need five format objects. Dutch uses a dot for groups and a comma for decimals, which is precisely what nf_pt already holds, so it can borrow that set the way "br" does. Ukrainian and Russian agree with each other, so one object serves both. Polish uses those same separators, but I give it its own object because its integer rule differs and each set then stays readable by name. Hindi needs a new one because its group sizes are different.

Hindi is the interesting case. Its separators match English, but after the first three digits the groups hold two. NumberGroupSizes takes an array in which the last entry repeats, so { 3, 2 } expresses this directly and "n0" does the rest. With that, 1234567 becomes "12,34,567" where the default gives "1,234,567". Amounts under one hundred thousand look the same either way, so a quick glance at a small balance will not show whether the set is in use.

Hindi decimals come out identical to the default branch, since "f2" ignores grouping and the decimal separator is a point in both. I still list the code in the decimal switch. Leaving it out would make it look like an unsupported language there, and it would tie Hindi to whatever the fallback happens to be later on.

Polish needs one more decision. By convention a four-digit number is written without a separator and grouping starts at five digits. The Spanish branch does something similar with value < 10000, but that test has no lower bound, so every negative amount also takes the plain path: -12345 comes out without any grouping. It also calls ToString("g") with no format object, which leaves the negative sign to the current culture.

So I do not simply add "pl" to the Spanish case. The Polish branch checks both sides, value > -10000 && value < 10000, and formats the short amounts with "d" and nf_pl. That gives "9999" for 9999, where the default gives "9,999" today, and "10 000" for 10000. On the negative side -9999 stays "-9999" and -12345 becomes "-12 345". I leave the Spanish behaviour alone, because altering it would change output for players who already have a format, and that is a separate question.

I considered replacing the switches with CultureInfo lookups by language code. That would cover many more languages at once, but it would hand the existing ones over to platform data, which can differ between runtimes and often uses a non-breaking space as the group separator. Some fonts probably lack that glyph, and the existing strings could shift. Hand-filled sets with an ordinary space match how the file already works and keep the result predictable.

The new objects have to be filled next to the Portuguese one. A fresh NumberFormatInfo starts with a point, a comma and groups of three, so a set that is declared but never filled would not fail; it would quietly produce English output again, which is the very symptom I am removing. The existing comment says CheckInitialize fills the format objects before any Get formats, so placing the assignments there needs no new guard. The summary at the top also needs updating, since it says integers group by thousands, which no longer holds for Hindi.

One thing remains to be checked outside this code: that the language setting really delivers "ru", "uk", "pl", "nl" and "hi" as bare two-letter codes. The switches match whole strings, so a value with a region suffix would still reach the default branch. The existing cases are all bare codes, so the new ones probably arrive in the same form. If one of these languages is not offered yet, its case simply lies idle until it is.

A test should pin down 1234567 and 1234.5 for each new code, because together they exercise both separators and the Hindi group sizes. For Polish it should cover 9999, 10000, -9999 and -10000, the values where the rule flips. Dutch deserves 1234 as well, expected as "1.234", since it must not inherit the Polish threshold. Finally, a check that an unknown code still gives "1,234,567" and "1234.50", along with a few values for the languages already handled, guards the promise that nobody else's output moves.

@@ -1,8 +1,10 @@
 /*
  * Formats decimals and gold amounts by the current language code, with separator sets built once
  * on first use and shared by all calls. Decimals always show two places with no grouping, and
- * integers group by thousands. German and Turkish share the Italian set, "br" shares the
- * Portuguese one, and unknown codes use English.
+ * integers group by thousands, except in Hindi, where the groups after the first three digits
+ * hold two. Polish leaves integers of up to four digits ungrouped. German and Turkish share the
+ * Italian set, "br" and Dutch share the Portuguese one, Ukrainian shares the Russian one, and
+ * unknown codes use English.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,12 @@
     static NumberFormatInfo nf_es		= new NumberFormatInfo();
     static NumberFormatInfo nf_it		= new NumberFormatInfo();
 	static NumberFormatInfo nf_pt		= new NumberFormatInfo();
+	// Russian, also used for Ukrainian.
+	static NumberFormatInfo nf_ru		= new NumberFormatInfo();
+	// Same separators as Russian, but short integers stay ungrouped (see the integer Get).
+	static NumberFormatInfo nf_pl		= new NumberFormatInfo();
+	// English separators with Indian digit grouping.
+	static NumberFormatInfo nf_hi		= new NumberFormatInfo();
     /// <summary>
     /// Stays false until CheckInitialize fills the format objects, which every Get calls before
     /// formatting.
@@ -48,6 +56,22 @@
 		nf_pt.NumberGroupSeparator = ".";
 		int[] pt = { 3 };
 		nf_pt.NumberGroupSizes = pt;
+
+		nf_ru.NumberDecimalSeparator = ",";
+		nf_ru.NumberGroupSeparator = " ";
+		int[] ru = { 3 };
+		nf_ru.NumberGroupSizes = ru;
+
+		nf_pl.NumberDecimalSeparator = ",";
+		nf_pl.NumberGroupSeparator = " ";
+		int[] pl = { 3 };
+		nf_pl.NumberGroupSizes = pl;
+
+		nf_hi.NumberDecimalSeparator = ".";
+		nf_hi.NumberGroupSeparator = ",";
+		// The last size repeats: three digits first, then groups of two.
+		int[] hi = { 3, 2 };
+		nf_hi.NumberGroupSizes = hi;
     }
 
 	private static void CheckInitialize()
@@ -80,6 +104,16 @@
                 return value.ToString("f2", nf_pt);
 			case "br":
 				return value.ToString("f2", nf_pt);
+            case "nl":
+                return value.ToString("f2", nf_pt);
+            case "ru":
+            case "uk":
+                return value.ToString("f2", nf_ru);
+            case "pl":
+                return value.ToString("f2", nf_pl);
+            case "hi":
+                // Without grouping this matches English, so 1234.5 gives "1234.50".
+                return value.ToString("f2", nf_hi);
             default:
                 return value.ToString("f2", nf_en);
         }
@@ -102,6 +136,11 @@
 				// current culture's sign, so 9999 shows as "9999" while 12345 shows as "12 345".
 				if(value < 10000) return value.ToString("g");
 				else return value.ToString("n0", nf_es);
+            case "pl":
+				// Grouping starts at five digits on both sides of zero, so 9999 shows as "9999",
+				// 12345 as "12 345" and -12345 as "-12 345".
+				if(value > -10000 && value < 10000) return value.ToString("d", nf_pl);
+				else return value.ToString("n0", nf_pl);
             case "it":
             case "de":
             case "tr":
@@ -113,6 +152,15 @@
 				return value.ToString("n0", nf_pt);
 			case "br":
 				return value.ToString("n0", nf_pt);
+            case "nl":
+				// Dutch groups from four digits up, so 1234 shows as "1.234".
+				return value.ToString("n0", nf_pt);
+            case "ru":
+            case "uk":
+				return value.ToString("n0", nf_ru);
+            case "hi":
+				// 1234567 gives "12,34,567".
+				return value.ToString("n0", nf_hi);
             default:
 				return value.ToString("n0", nf_en);
         }
